The data quality threshold fields come with a name and a description in French and in English, but the measured quality value and its date have only a raw key, and the comment has names without descriptions. Anything that presents these fields to users has to show the key itself or keep its own wording, which can drift from the threshold wording. Please provide French and English names and descriptions for all three, in the same style as the thresholds. Existing keys and labels must keep their exact text, and the comments should make clear which texts are keys and which are labels.

The data quality fields are described unevenly. ThresholdValue has a key plus a name and a description in each language, and the comment above its labels says the same pattern repeats for OptimumThresholdValue and ThresholdType. QualityValue and QualityDate sit just before them with a key and nothing else. Comment is in between: it has CommentFrenchName and CommentEnglishName, but no description in either language. The gap is in the declarations themselves, so whoever needs those texts has no shared constant to point at.

Two examples show it. For a French screen that presents the quality date, the present lines offer only "QualityDate", an identifier and not a phrase; with the new constants the same screen can take "Date de qualité" as the name and "Date de mesure de la qualité de données" as the description. For the comment, an English screen can already get "Comment" as a name but finds nothing to explain it; afterwards CommentEnglishDescription gives "Data quality comment". The keys "QualityDate" and "Comment" read exactly as they do now.

I follow the suffixes the threshold labels already use: FrenchName, FrenchDescription, EnglishName and EnglishDescription appended to the key's member name. That gives four constants each for QualityValue and QualityDate and two for Comment, ten in all. A lookup taking a key and a language would be another route, but it would bring a second way of reaching labels next to constants that are already referenced directly, and it would need a policy for keys without labels. Plain constants fit what is here and can still be used in attributes and other places that demand a compile-time value.

The wording needs some care. The threshold description in French ends in "la qualité de données", so the new French descriptions use the same phrase, and the English ones start with "Data quality". I read QualityValue as the measured result and QualityDate as the day of that measurement; the key names and their position beside the thresholds make that probable, but someone who knows the screens should confirm it. Comment is a more general word. Since its neighbours are all about data quality, I describe it as a data quality comment, and a screen that uses the key for some other kind of remark should not pick up that description.

The main risk is someone mistaking a label for a key. "Quality value" differs from "QualityValue" only by a space and a lowercase letter, and CommentEnglishName already holds the same text as its key, so a mix-up there would go unnoticed in English and fail in French. I therefore state in the opening comment that constants with these four suffixes are display text, and I repeat the warning briefly beside the new quality labels. The existing key and label values stay untouched, because stored data may well be matched against them.

The comment above the threshold labels also needs adjusting. It says the pattern repeats below for two other keys, which would remain true but would give only half the picture once QualityValue, QualityDate and Comment follow it from above. I extend it to name both groups, so a reader arriving at any of these fields learns that the sets are meant to be complete.

On compatibility, this only adds public constants, so source that compiles against the class should keep compiling. As the opening comment points out, const values are copied into the assemblies that reference them, so a later correction to one of these labels only reaches a consumer once it is rebuilt. That makes it worth settling the wording now. One thing to check is whether any code enumerates the constants of this class by reflection and treats each value as a key; it would now also meet the ten new labels, though it would already be meeting the threshold ones.

A test should pin the literal texts of QualityValue, QualityDate and Comment, along with CommentFrenchName and CommentEnglishName, so that the keys and older labels cannot shift by accident. It can then check that each of the three keys has all four suffixed constants and that none is empty. Comparing the accented French strings literally is also worthwhile, because it would catch the source being saved in the wrong encoding.

@@ -3,6 +3,9 @@
  * sets such as audit fields, contact details, data quality thresholds, SQL column properties and
  * report objects. Most values equal the member name, but several contain spaces or differ from it,
  * so code that compares keys should use the constant and not derive the text from the member name.
+ * Constants ending in FrenchName, FrenchDescription, EnglishName or EnglishDescription are display
+ * labels for the key they start with, not keys themselves. The data quality keys QualityValue,
+ * QualityDate, Comment, ThresholdValue, OptimumThresholdValue and ThresholdType each have all four.
  * Because they are const, each value is copied into every assembly that references it at compile
  * time, so changing one requires rebuilding those assemblies.
  */
@@ -112,7 +115,29 @@
     public const string Frequency = "Frequency";
 
     public const string QualityValue = "QualityValue";
+
+    /// <summary>
+    /// Labels for QualityValue in French and English. "Quality value" is display text and differs
+    /// from the key "QualityValue", so only the constant without a suffix may be used to match a
+    /// field.
+    /// </summary>
+    public const string QualityValueFrenchName = "Valeur de qualité";
+    public const string QualityValueFrenchDescription = "Valeur mesurée de la qualité de données";
+
+    public const string QualityValueEnglishName = "Quality value";
+    public const string QualityValueEnglishDescription = "Data quality measured value";
+
     public const string QualityDate = "QualityDate";
+
+    /// <summary>
+    /// Labels for QualityDate in French and English, to be shown to users and never compared with
+    /// the key.
+    /// </summary>
+    public const string QualityDateFrenchName = "Date de qualité";
+    public const string QualityDateFrenchDescription = "Date de mesure de la qualité de données";
+
+    public const string QualityDateEnglishName = "Quality date";
+    public const string QualityDateEnglishDescription = "Data quality measurement date";
 
     /// <summary>
     /// Comment and CommentEnglishName hold the same value "Comment", so either constant yields the
@@ -125,14 +150,18 @@
     /// the key for the same concept is the constant without a language suffix, here Comment.
     /// </summary>
     public const string CommentFrenchName = "Commentaire";
+    public const string CommentFrenchDescription = "Commentaire sur la qualité de données";
+
     public const string CommentEnglishName = "Comment";
+    public const string CommentEnglishDescription = "Data quality comment";
 
     public const string ThresholdValue = "ThresholdValue";
 
     /// <summary>
     /// ThresholdValue is the key, while these French and English constants hold a name and a
-    /// description for it in each language; the same key, name and description pattern repeats
-    /// below for OptimumThresholdValue and ThresholdType.
+    /// description for it in each language; QualityValue, QualityDate and Comment above, and
+    /// OptimumThresholdValue and ThresholdType below, follow the same key, name and description
+    /// pattern.
     /// </summary>
     public const string ThresholdValueFrenchName = "Seuil admissible";
     public const string ThresholdValueFrenchDescription = "Seuil admissible de la qualité de données";
